When storing a new fiscalised transaction history row fails or is cancelled, the caller gets the exception, but the row stays pending. The next save in the same scope tries to insert it again, so one refused row can block unrelated work, and a cancelled one can turn up in the history later.

After a failed or cancelled add, that row must no longer be pending. The original exception must still reach the caller, and other pending changes must be left alone. Callers who want to retry then have to add the row again; a plain save will not do it.

AddAsync puts the history row into the set and then awaits SaveChangesAsync on the context. Nothing happens between a throwing save and the caller, so the exception travels up while the context keeps the row in the Added state. Entity Framework Core only moves entries out of that state once a save succeeds. The comment on AddAsync already says that a call also persists any other pending changes tracked by the same context, and a row left behind by a failure is exactly such a pending change.

The repository is registered as scoped, so one instance and its context probably serve everything done in a scope. Take a row with TransactionId "T-1001" that the database refuses, followed by a good row "T-1002". Under the present lines the second AddAsync sends both inserts, "T-1001" is refused again, and because a save normally runs as one transaction, "T-1002" is not stored either. The caller sees a failure for a row that has nothing wrong with it. With the new lines "T-1001" is detached before its exception leaves AddAsync, so the second call sends only "T-1002" and it is stored.

Cancellation gives the quieter variant. If the token fires while "T-1003" is being saved and the insert does not go through, the caller is told the operation was cancelled, yet the row is still Added. A later save on the same context, perhaps for an unrelated modification, writes it to the fiscal history after all. With the new lines that later save carries only the modification. This is why I catch every exception rather than only DbUpdateException: a cancellation is a different type but leaves the same leftover. The bare rethrow keeps the exception and its stack trace as they are.

To drop the row I keep the entry that Add returns and set its state to Detached. Calling Remove on the set looks like the shorter route, since it also stops tracking an Added entity. However, if the exception comes after the save has been accepted, for instance from an interceptor that runs afterwards, the row is already Unchanged, and Remove would mark a stored fiscal record for deletion. Checking for EntityState.Added first avoids that: an accepted row stays tracked. Clearing the whole change tracker is too broad, because it would throw away modifications that the caller still means to save.

Add stays outside the try. If it throws, for example because another instance with the same key is already tracked, this call has no new entry to clean up. Other pending changes are untouched even when one of them caused the failure; in that case the new row is still dropped, which fits a call that reported it as not added. If the history type has navigations, Add may also track related new objects, and detaching the row would not detach those. I expect it to be a flat record, but that still has to be checked.

One behaviour changes for callers. Today someone can catch the failure and call the repository's SaveChangesAsync to push the same row again; afterwards they have to pass it to AddAsync again, which works with the same instance because it is simply tracked anew. I state this in the comments on both methods. A lost connection can also hide a commit that did reach the database, so the AddAsync comment advises looking the transaction id up before retrying. The failure handling covers only the row being added, so modifications saved through SaveChangesAsync stay pending when that save fails, and its comment now says so.

Tests should use a context whose save can be made to throw. They should pin that the same exception comes out of AddAsync, that the failed row is Detached, and that a following AddAsync for a different row stores only that one. Further cases are a cancelled save, a separate modified row that remains Modified after the failure, and a successful add that leaves its row tracked as Unchanged. An exception raised after the save is accepted deserves its own case, checking that the row is not detached or marked Deleted.

@@ -5,6 +5,7 @@
 using CalvoRia.Modules.Fiscalization.Application;
 using CalvoRia.Modules.Fiscalization.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace CalvoRia.Modules.Fiscalization.Infrastructure.Repositories;
 
@@ -30,11 +31,25 @@
     /// <summary>
     /// Saves straight away, so each call is its own round trip. It also persists any other pending
     /// changes tracked by the same context.
+    /// When the save fails or is cancelled, the exception reaches the caller and the new row is no
+    /// longer pending, so a later save does not insert it. Other pending changes stay as they are.
+    /// To retry, add the row again, after looking up its transaction id if the outcome is unclear
+    /// (a lost connection can hide a completed insert).
     /// </summary>
     public async Task AddAsync(FiscalizedTransactionHistory history, CancellationToken cancellationToken = default)
     {
-        _dbContext.FiscalizedTransactionHistories.Add(history);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        var entry = _dbContext.FiscalizedTransactionHistories.Add(history);
+
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Cancellation leaves the row pending just like a database error does.
+            DropUnsavedRow(entry);
+            throw;
+        }
     }
 
     public async Task<FiscalizedTransactionHistory?> FindByGlobalReceiptNumberAsync(long globalReceiptNumber, CancellationToken cancellationToken = default)
@@ -45,7 +60,8 @@
 
     /// <summary>
     /// Persists changes to entities already loaded through this context, for example a row returned
-    /// by one of the Find methods and then modified.
+    /// by one of the Find methods and then modified. If this save fails, those changes stay pending.
+    /// A row whose AddAsync call failed is not pending any more and has to be added again.
     /// </summary>
     public Task SaveChangesAsync(CancellationToken cancellationToken = default)
     {
@@ -61,4 +77,17 @@
             .Where(h => h.FiscalDate == fiscalDate)
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Stops tracking a new row whose insert did not go through.
+    /// </summary>
+    private static void DropUnsavedRow(EntityEntry<FiscalizedTransactionHistory> entry)
+    {
+        // In any other state the save was already accepted and the exception came afterwards, so
+        // the row is stored and must stay tracked.
+        if (entry.State == EntityState.Added)
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
 }
